Serialized job IDs handed to unmanaged API callers can never carry a data-store node. The code that builds the underlying job ID object accepts one, but every public way of creating serialized IDs, for one job or for a collection, supplies none, so a client that has data-store information has nowhere to put it. Let callers provide a data-store node when they create a serialized ID for a single job, and a separate one per job for collections, whether the jobs are given as persistable IDs or as strings. Existing calls must keep producing what they produce today.

The gap is easy to locate. CreateUnmanagedJobId takes a dataStoreNode parameter, yet CreateSingleSerializedUnmanagedJobId calls it with a literal null, and the collection form does the same inside its Select. The overload that takes strings only parses them and forwards to the collection form, so it ends in the same null. The comment on the single-ID method even states that the node is always null. The parameter is there, but nobody outside can reach it through these public methods.

For a single job the natural answer is an overload of CreateSingleSerializedUnmanagedJobId that takes an XmlNode and passes it straight to CreateUnmanagedJobId. The one-argument method then becomes a call to it with null. I prefer a separate overload to an optional parameter, because assemblies compiled against the present one-argument signature keep binding to it, and this is a public class that exists for client compatibility.

Collections need more thought. Taking one XmlNode for the whole collection would be the shortest change, but it would attach identical data to every job, and a data store is described per UnmanagedJobId. A second collection of nodes running parallel to the IDs would work, but then I have to define what happens when the lengths differ. A function from job to node avoids both problems: each job is asked for its own node, and null remains a valid answer for a job that has none.

The string overload deserves its own key type. A caller who holds persisted strings most likely has data organised by those strings, so handing the selector a parsed IPersistableId would force that caller to convert back, or to rely on equality of parsed IDs, which I would have to check. So the selector there receives the original string. The parsed list and the input collection have the same order and length, because the list comes from a plain Select over the input, so the index overload of Select can pair each parsed ID with the string it came from.

Parsing order has to survive this. At present ToList parses every string before any job information is queried, so a malformed ID fails early. I keep that ToList step ahead of the second Select, which means a bad string still fails before any lookup, and also before the selector is called for any job. The old string overload forwards to the new one with a selector that returns null, so it goes through the same steps as before: create the factory, parse everything, build the IDs as the serializer reads them, and serialize without an architecture.

The sequence given to the serializer stays lazy, and that affects error handling. A null selector would otherwise surface only as a NullReferenceException in the middle of enumeration, far from the mistake. Both new collection overloads therefore check the selector first and throw ArgumentNullException. A selector that itself throws will still do so during enumeration; how the serializer treats an exception at that moment should be checked, since it does have a path that writes exception text into the summary element.

Take a collection holding the strings "job-a" and "job-b", where the caller has a node only for the first. Under the present lines the only available call builds two UnmanagedJobId objects, both with a null node. With the new overload and a selector that returns the node for "job-a" and null otherwise, the first object is built with that node and the second with null, in the same order. Calling the existing one-argument form with the same two strings still gives null for both.

For a single ID the contrast is the same: today the node is null whatever the caller has, while the new two-argument call passes the given node through. Passing null explicitly is identical to the one-argument call, because that call now does exactly this.

What I cannot settle from these methods alone is the final text. The serializer probably writes the node it finds on the UnmanagedJobId, since the constructor takes one, but that still has to be checked along with the reading side. I do not touch the format itself, and the ID extraction path is not part of this. The remaining work is in comments: the "always has a null data-store node" sentence becomes false and is rewritten, and CreateUnmanagedJobId gains a note that the node may be null.

Tests should pin that the old and new forms yield equal text when the node is null, that each job in a collection receives its own node in input order, and that the string overload hands the selector the original strings. One more should confirm that a malformed string fails without the selector being called, and another that a null selector throws ArgumentNullException immediately.

@@ -3,6 +3,7 @@
  * unmanaged API callers, and formats job details and statuses as text. Serializer does the actual
  * reading and writing; these methods pull the persistable ID strings out of it, or build
  * UnmanagedJobId objects from the job information that InteractionFactory.CreateAuto() reports.
+ * Callers that create serialized IDs can supply a data-store node for each job.
  * Every method that resumes, parses or looks up a job creates its own factory per call. Single-ID
  * and collection methods parallel each other but use different Serializer entry points.
  */
@@ -41,12 +42,21 @@
         }
 
         /// <summary>
-        /// The new UnmanagedJobId always has a null data-store node. GetJobInformation must succeed
-        /// for the job, and the job's architecture is passed to the serializer alongside the ID.
+        /// Creates the serialized ID with a null data-store node.
         /// </summary>
         public static String CreateSingleSerializedUnmanagedJobId(IPersistableId jobId)
         {
-            var unmanagedJobId = CreateUnmanagedJobId(jobId, null);
+            return CreateSingleSerializedUnmanagedJobId(jobId, null);
+        }
+
+        /// <summary>
+        /// The new UnmanagedJobId gets the given data-store node, which may be null.
+        /// GetJobInformation must succeed for the job, and the job's architecture is passed to the
+        /// serializer alongside the ID.
+        /// </summary>
+        public static String CreateSingleSerializedUnmanagedJobId(IPersistableId jobId, XmlNode dataStoreNode)
+        {
+            var unmanagedJobId = CreateUnmanagedJobId(jobId, dataStoreNode);
             return Serializer.SerializeWithSummary(unmanagedJobId, jobId.GetArchitecture());
         }
 
@@ -87,9 +97,21 @@
         /// </summary>
         public static String CreateSerializedUnmanagedJobId(ReadOnlyCollection<IPersistableId> jobIds)
         {
-            // Select is lazy, so each job information lookup runs only when the serializer
-            // enumerates the sequence.
-            var unmanagedJobIds = jobIds.Select(id => CreateUnmanagedJobId(id, null));
+            return CreateSerializedUnmanagedJobId(jobIds, id => null);
+        }
+
+        /// <summary>
+        /// The selector supplies the data-store node for each job, and may return null for a job
+        /// that has none.
+        /// </summary>
+        public static String CreateSerializedUnmanagedJobId(ReadOnlyCollection<IPersistableId> jobIds,
+            Func<IPersistableId, XmlNode> dataStoreNodeSelector)
+        {
+            if (dataStoreNodeSelector == null)
+                throw new ArgumentNullException("dataStoreNodeSelector");
+            // Select is lazy, so each selector call and job information lookup runs only when the
+            // serializer enumerates the sequence.
+            var unmanagedJobIds = jobIds.Select(id => CreateUnmanagedJobId(id, dataStoreNodeSelector(id)));
             return Serializer.SerializeWithSummary(unmanagedJobIds);
         }
 
@@ -99,9 +121,24 @@
         /// </summary>
         public static String CreateSerializedUnmanagedJobId(ReadOnlyCollection<String> persistedJobIds)
         {
+            return CreateSerializedUnmanagedJobId(persistedJobIds, id => null);
+        }
+
+        /// <summary>
+        /// The selector receives each original string, not the parsed ID, and may return null. As
+        /// above, every string is parsed before the selector or any job lookup runs.
+        /// </summary>
+        public static String CreateSerializedUnmanagedJobId(ReadOnlyCollection<String> persistedJobIds,
+            Func<String, XmlNode> dataStoreNodeSelector)
+        {
+            if (dataStoreNodeSelector == null)
+                throw new ArgumentNullException("dataStoreNodeSelector");
             var factory = InteractionFactory.CreateAuto();
             var jobIds = persistedJobIds.Select(id => factory.ParseId(id)).ToList();
-            return CreateSerializedUnmanagedJobId(jobIds.AsReadOnly());
+            // jobIds has the order of persistedJobIds, so the index pairs each ID with its string.
+            var unmanagedJobIds = jobIds.Select((jobId, index) =>
+                CreateUnmanagedJobId(jobId, dataStoreNodeSelector(persistedJobIds[index])));
+            return Serializer.SerializeWithSummary(unmanagedJobIds);
         }
 
         /// <summary>
@@ -128,7 +165,7 @@
         /// <summary>
         /// The job's cluster configuration becomes destination argument 1 and its queue argument 2.
         /// The UnmanagedJobId constructor throws if the cluster configuration or client directory
-        /// comes back empty.
+        /// comes back empty. The data-store node is passed on as it is and may be null.
         /// </summary>
         internal static UnmanagedJobId CreateUnmanagedJobId(IPersistableId jobId, XmlNode dataStoreNode)
         {
